A return of 0 from the I2C instructions should mean that the device was sent what the caller asked for, and today it does not. When two threads refresh the outputs, the controller board can be left with an older output state. Two instructions to the IO expander of camera 4 can mix so that one is never taken over. A stripe height or flash duration index that is too large or negative is silently cut to a different value. Concurrent calls should leave the devices correct, and an unsendable stripe height, flash index or expander instruction should be logged and refused with 125, with nothing sent.

Callers can judge these methods by their return value, though most discard it, and 0 reads as success. In four places the present code can return 0 although the device ends up with something else. Two of them are a matter of timing between threads, two of a value being cut to size. I treat them together because they break the same promise, and the repair belongs in this class, where the bytes are put together.

The first is RefreshIO. ChangeOutput alters the outputs field inside outputsLock, but it leaves the lock before it calls RefreshIO, and RefreshIO reads the field and writes it to the bus with no lock at all. Reading the state and sending it are therefore two separate moments, and another thread can get in between them.

Suppose all outputs are off. One thread calls SetInspectionActiveIO(true) and builds its byte with only the inspection output set, but does not reach the bus yet. A second thread calls SetGlobalTriggerDisableIO, builds a byte with both outputs set and sends it. Then the first thread sends its older byte. Both calls return 0, the field says both outputs are on, and the board has trigger disable off until somebody refreshes again. That is a realistic mix, since the outputs are changed by the camera thread class, by the inspection code and by the signal queues for defect, final stop and slow down.

The cure is to hold a lock from reading the state until the write has returned. The last refresh on the bus then always reads the newest state: any change made after that read, if it asks for a refresh, brings a later write of its own. In the example the second thread waits, reads both outputs and sends them last. If its change is already in the field when the first thread reads, the same correct byte simply goes out twice.

The obvious shortcut is to widen outputsLock around the write. I decide against it because a change without refresh would then wait for a bus transfer that it has nothing to do with. The signal queues call SetDefectIO(false) and its relatives in just that way, and they probably run where a delay is unwelcome. So outputsLock keeps guarding only the field, and a second lock covers the bus. The order is fixed: bus lock first, outputsLock inside it for the short read. ChangeOutput has already released outputsLock when it calls RefreshIO, so the reverse order never occurs and the two cannot block each other.

The IO expander has a sharper version of the same problem. One instruction is two writes, the word with the clock signal and then the word without it, and the expander takes the word over on the falling edge. If instructions A and B overlap, the bus can carry A with clock, B with clock, A, B. The clock falls once, on A. When B arrives the clock is already low, there is no edge, and B is lost while its call still returns 0. Holding the bus lock across both writes gives every instruction its own rise and fall. If the first write fails, the second is still skipped and the error code is returned, as now.

There is a related hole in the instruction argument itself. If it already contains the clock flag, the second word keeps the clock high and no falling edge happens, and bits above the sixteenth disappear in the cast to ushort. Both end in a 0 for something that was never done. I refuse them next to the existing check of the value, with the same status. I do not check whether an instruction overlaps the data bits: that would rest on how the instruction flags are laid out, which has to be looked at separately.

On the controller board the stripe height goes out as two bytes, with no check that it fits. A height of 70000 pulses is 0x11170, so the bytes sent are 0x11 and 0x70 and the board works with 4464 pulses. A height of -1 becomes 65535. With the new check both are logged, return 125 and never reach the bus, so the board keeps its previous height. A height of 300 still goes out as 0x01 and 0x2C. The caller passes a height with an offset already applied, so an unusual setting could probably push it out of range.

The flash duration index shares its byte with the encoder direction bit, and the present line masks that bit out of the index. An index of 200 turns into 72, a different flash duration, without any sign of it. Limiting the index to 0 through 127 makes the mask needless, and index 5 with inverted direction still gives 0x85. When the index is refused the outputs are not sent either. That matches what the method already does when the configuration write fails, and it is better than starting with a flash nobody chose.

I prefer refusing to clamping. A clamped height would keep the system running on a stripe geometry that differs from the settings, which is the fault I want to remove. StatusInvalidParameter with 125 exists for exactly this purpose on the expander, so callers get no new kind of result. Zero stays allowed for both values, because it fits into its bits and I have no ground here to call it wrong.

I leave the remaining single writes outside the bus lock. The stripe height and the strobed special outputs are one write each, built only from their own argument, so no stale state can slip in. The initial instructions do not need the lock around the whole pair either: a refresh that lands between configuration and outputs sends the current state, and the refresh that follows sends it again. All of this assumes that WriteI2C copes with calls from several threads, as it already has to today.

The price is that a refresh may now wait for another transfer of the same camera, and longer if that one runs with polling enabled. Each camera creates its own I2C object, so the master camera and the traversing camera do not hold each other up. What still has to be checked is that WriteI2C never waits for another thread that itself wants to refresh outputs on the same object, because that would deadlock.

A test with a camera stand-in that records its writes should pin this down. It should block the first output write, start a second change with refresh and check that the last recorded byte holds both outputs, and also that a change without refresh returns while the write is blocked. Two parallel expander instructions must appear as two unbroken pairs. For the limits, 65535 and 127 must be sent, and 65536, 128 and -1 must return 125 with no write recorded.

@@ -8,6 +8,11 @@
     /// (IO outputs, stripe height, flash and encoder configuration) and to the IO expander of camera 4, the traversing camera
     /// (16 bit words: instruction flags, <see cref="nqHardwareConst.IOExpanderOfCamera4NumberOfDataBits"/> data bits, clock signal).
     /// </summary>
+    /// <remarks>
+    /// An instruction which is sent returns 0 only if the device was sent what the caller asked for: values which do not fit are refused
+    /// with 125 (invalid parameter) before anything is sent, and instructions of several threads do not mix on the bus.
+    /// A change of an output without refresh only changes the state which the next refresh sends.
+    /// </remarks>
     public class I2C
     {
         #region Constants
@@ -15,8 +20,10 @@
         private const int RegisterOutputs = 0x01;
         private const int RegisterOutputsSpecialStrobed = 0x02;
         private const int RegisterPhysicalStripeHeight = 0x03;
+        private const int PhysicalStripeHeightMaximum_pulses = 0xFFFF;
         private const int RegisterConfiguration = 0x04;
         private const byte ConfigurationInvertEncoderDirection = 0x80;
+        private const int ConfigurationFlashDurationIndexMaximum = 0x7F;
         private const int IOExpanderOfCamera4Address = 0x42;
         private const int RegisterIOExpanderOutputs = 0x02;
         private const int StatusInvalidParameter = 125;
@@ -33,6 +40,10 @@
         #endregion
 
         private readonly nqEye camera;
+        // Held from reading the state to send until it is written, and over all words of one instruction.
+        // Always taken before outputsLock, never while outputsLock is held.
+        private readonly object busLock = new object();
+        // Guards the outputs only, never a transfer: changing an output without refresh does not wait for the bus.
         private readonly object outputsLock = new object();
         private Outputs outputs;
 
@@ -65,10 +76,19 @@
 
         /// <summary>
         /// Sends the current state of all IO outputs to the controller board.
+        /// The state is read when the bus is free, so the last of several concurrent refreshes always sends the newest state.
         /// </summary>
         public int RefreshIO(bool aEnablePolling)
         {
-            return camera.WriteI2C(ControllerBoardAddress, RegisterOutputs, aEnablePolling, new byte[] { (byte)outputs });
+            lock (busLock)
+            {
+                Outputs currentOutputs;
+                lock (outputsLock)
+                {
+                    currentOutputs = outputs;
+                }
+                return camera.WriteI2C(ControllerBoardAddress, RegisterOutputs, aEnablePolling, new byte[] { (byte)currentOutputs });
+            }
         }
 
         /// <summary>
@@ -82,17 +102,27 @@
         /// <summary>
         /// Sends the encoder pulses per stripe, after which the controller board triggers the stripe cameras.
         /// </summary>
+        /// <returns>125 (invalid parameter) if the stripe height does not fit into the 16 bits of the register; nothing is sent then.</returns>
         public int SendPhysicalStripeHeight(int aEncoderStripeHeight_pulses)
         {
+            if (!FitsControllerBoard("physical stripe height", aEncoderStripeHeight_pulses, PhysicalStripeHeightMaximum_pulses))
+            {
+                return StatusInvalidParameter;
+            }
             return camera.WriteI2C(ControllerBoardAddress, RegisterPhysicalStripeHeight, false, new byte[] { (byte)(aEncoderStripeHeight_pulses >> 8), (byte)aEncoderStripeHeight_pulses });
         }
 
         /// <summary>
         /// One time initialization of the controller board: flash duration index and encoder direction, then the IO outputs.
         /// </summary>
+        /// <returns>125 (invalid parameter) if the flash duration index does not fit beside the encoder direction; nothing is sent then.</returns>
         public int SendMasterInitialI2CInstructions(int aFlashDurationIndex, bool aInvertEncoderDirection)
         {
-            byte configuration = (byte)((aFlashDurationIndex & ~ConfigurationInvertEncoderDirection) | (aInvertEncoderDirection ? ConfigurationInvertEncoderDirection : 0));
+            if (!FitsControllerBoard("flash duration index", aFlashDurationIndex, ConfigurationFlashDurationIndexMaximum))
+            {
+                return StatusInvalidParameter;
+            }
+            byte configuration = (byte)(aFlashDurationIndex | (aInvertEncoderDirection ? ConfigurationInvertEncoderDirection : 0));
             int result = camera.WriteI2C(ControllerBoardAddress, RegisterConfiguration, false, new byte[] { configuration });
             return result != 0 ? result : RefreshIO(false);
         }
@@ -105,6 +135,19 @@
             }
             return aRefresh ? RefreshIO(false) : 0;
         }
+
+        /// <summary>
+        /// Checks that a value fits into the bits which the controller board has for it; logs an error if it does not.
+        /// </summary>
+        private static bool FitsControllerBoard(string aValueName, int aValue, int aMaximum)
+        {
+            if (aValue >= 0 && aValue <= aMaximum)
+            {
+                return true;
+            }
+            nqLog.LogError("I2C: {0} {1} is outside of the range 0 to {2} of the controller board.", aValueName, aValue, aMaximum);
+            return false;
+        }
         #endregion
 
         #region IO expander of camera 4
@@ -112,7 +155,10 @@
         /// Sends an instruction (<see cref="nqHardwareConst.InstructionFlag_TraversingCameraDistanceBetweenImages"/>, ...TriggerOffset, ...SpecialModes)
         /// with its value to the IO expander of camera 4; the expander takes the word over on the falling edge of the clock signal.
         /// </summary>
-        /// <returns>125 (invalid parameter) if the value does not fit into the data bits.</returns>
+        /// <returns>
+        /// 125 (invalid parameter) if the value does not fit into the data bits,
+        /// or if the instruction exceeds 16 bits or contains the clock signal itself; nothing is sent then.
+        /// </returns>
         public int SendIOExpanderOfCamera4InstructionWithClockSignal(int aInstruction, ushort aValue)
         {
             if ((aValue & nqHardwareConst.InstructionValidationPattern) != 0)
@@ -120,9 +166,18 @@
                 nqLog.LogError("I2C: value {0} of instruction {1:X} exceeds the {2} data bits of the IO expander.", aValue, aInstruction, nqHardwareConst.IOExpanderOfCamera4NumberOfDataBits);
                 return StatusInvalidParameter;
             }
+            if ((aInstruction >> 16) != 0 || (aInstruction & nqHardwareConst.InstructionFlagClockSignal) != 0)
+            {
+                nqLog.LogError("I2C: instruction {0:X} with value {1} exceeds 16 bits or contains the clock signal {2:X} of the IO expander.", aInstruction, aValue, nqHardwareConst.InstructionFlagClockSignal);
+                return StatusInvalidParameter;
+            }
             ushort word = (ushort)(aInstruction | aValue);
-            int result = WriteIOExpanderOfCamera4((ushort)(word | nqHardwareConst.InstructionFlagClockSignal));
-            return result != 0 ? result : WriteIOExpanderOfCamera4(word);
+            // Another instruction between the two words would keep the clock signal up and take the falling edge away from one of them.
+            lock (busLock)
+            {
+                int result = WriteIOExpanderOfCamera4((ushort)(word | nqHardwareConst.InstructionFlagClockSignal));
+                return result != 0 ? result : WriteIOExpanderOfCamera4(word);
+            }
         }
 
         private int WriteIOExpanderOfCamera4(ushort aWord)
